When a copy of a prefab is added under a parent object, its local position, rotation and scale are always overwritten with zero, identity and one. A prefab authored with a deliberate offset, tilt or size loses it, and the caller has to read those values from the prefab and put them back by hand afterwards. Callers should be able to ask for the copy to keep the placement its prefab was saved with, relative to the new parent. It should still take the parent's layer, and existing calls must behave exactly as they do today.

The version of AddChild that takes a prefab instantiates it and, when a parent is given, sets t.parent and then writes Vector3.zero, Quaternion.identity and Vector3.one into the local position, rotation and scale. The comment above it says so openly, so this is intended behaviour and not a slip. It suits a prefab whose root transform carries no meaning. It does not suit one whose root was placed on purpose, because nothing in the signature lets the caller say that the placement matters.

A concrete case shows the loss. Take a prefab whose root has local position (0, 1.5, 0) and scale (2, 2, 2), and a parent at (10, 0, 0) with no rotation and unit scale. Today the copy ends up with local position (0, 0, 0) and scale (1, 1, 1), so it sits at (10, 0, 0) in the world at half its authored size. With the new choice switched on, the local values stay (0, 1.5, 0) and (2, 2, 2), and the copy sits at (10, 1.5, 0). With it off, the result is the same as today.

I want this to be something the caller asks for, not a new default. Code that calls the two-argument form has probably come to rely on the reset, and silently moving those objects would be hard to trace. So the two-argument method stays with its signature and passes false to a three-argument overload that holds the real work. I prefer a separate overload to an optional parameter on the existing method, because the existing signature then survives for assemblies that are already compiled and for anything that binds to the method by its parameter types.

The obvious shortcut is to keep the t.parent assignment and skip the three resets when the flag is set. That would be wrong. Assigning Transform.parent preserves the world placement and recomputes the local values to match. In the example above the copy starts at (0, 1.5, 0) in the world, so after the assignment its local position would be (-10, 1.5, 0): it would stay where it was and ignore the parent's position. SetParent with false as its second argument does the opposite, leaving the local values alone and letting the world placement follow from the parent, which is what the caller is asking for.

Another route is to copy localPosition, localRotation and localScale from the prefab after parenting. It works for plain transforms but needs three more assignments, and for UI objects with a RectTransform the local position depends on anchors and on the parent's rectangle, so copying it across is less faithful. SetParent with false covers both kinds in one call. It belongs to UnityEngine, which the class already uses, so no new using directive is needed.

Both AddChild methods contain the same block that parents the object, resets it and assigns the layer. Adding a branch to only one copy would leave two slightly different versions of the same idea. I move the block into a private helper, AttachChild, with a flag that selects between keeping and resetting. The method that creates an empty object passes false, so a new GameObject is still placed at the parent's origin. In the reset branch I leave the t.parent assignment and the three writes as they are, in the same order, so that path does nothing different from before.

The layer needs a decision of its own. Keeping the prefab's placement could be read as keeping everything about the root, including its layer, but the two are separate concerns: the layer usually decides which camera draws the object, and a child under a parent is expected to match it. The helper therefore assigns child.layer in both modes. As today, only the root of the copy is affected, and deeper objects in the prefab keep the layers they have.

A null parent needs no new handling. The parentGameObject check still surrounds the attachment, so without a parent the copy stays at the scene root, nothing is reset and no layer is assigned, whatever the flag says. The flag simply has no effect there, and its parameter comment should state this so nobody expects a difference. The summary of the two-argument method should also mention the reset, since that is now what sets it apart from its neighbour.

Tests should pin both modes against one prefab with a non-trivial position, rotation and scale, under a parent that is itself moved away from the origin. A parent at the origin would hide the mistake of using t.parent, because local and world values would coincide. The two-argument call and the three-argument call with false should both give zero, identity and one, while true should give the prefab's own values. In every case with a parent, the layer should equal the parent's, and a null-parent call should leave the copy without a parent.

One thing still has to be checked in the engine: passing an object from the scene, already nested under something else, in place of a prefab asset. What counts as its local placement then depends on what Instantiate gives the unparented clone, and the new mode keeps whatever that is. For prefab assets, whose root has no parent, the question does not arise, and that is the use this option is meant for.

@@ -43,6 +43,29 @@
     {
         TWTools.SetActiveSelf(t.gameObject, false);
     }
+
+    /// <summary>
+    /// Parents child to parentGameObject and gives it the parent's layer. If keepLocal is true the
+    /// child's local position, rotation and scale are kept, otherwise they are reset to zero,
+    /// identity and one.
+    /// </summary>
+    private static void AttachChild(GameObject child, GameObject parentGameObject, bool keepLocal)
+    {
+        Transform t = child.transform;
+        if (keepLocal)
+        {
+            // Assigning t.parent would keep the world placement and change the local values.
+            t.SetParent(parentGameObject.transform, false);
+        }
+        else
+        {
+            t.parent = parentGameObject.transform;
+            t.localPosition = Vector3.zero;
+            t.localRotation = Quaternion.identity;
+            t.localScale = Vector3.one;
+        }
+        child.layer = parentGameObject.layer;
+    }
     
     /// <summary>
     ///   <para>Custom version of gameobject.SetActiveRecursively. Use as TWTools.SetActive().</para>
@@ -72,18 +95,13 @@
         GameObject child = new GameObject();
         if (parentGameObject != null)
         {
-            Transform t = child.transform;
-            t.parent = parentGameObject.transform;
-            t.localPosition = Vector3.zero;
-            t.localRotation = Quaternion.identity;
-            t.localScale = Vector3.one;
-            child.layer = parentGameObject.layer;
+            TWTools.AttachChild(child, parentGameObject, false);
         }
         return child;
     }
 
     /// <summary>
-    ///   <para>Adds a child with Instantiate call.</para>
+    ///   <para>Adds a child with Instantiate call. Under a parent, the copy's local transform is reset.</para>
     /// </summary>
     /// <param name="parentGameObject">Parent target.</param>
     /// <param name="prefab">GameObject to copy.</param>
@@ -91,17 +109,25 @@
     {
         // When a parent is given, the prefab's own local position, rotation and scale are
         // overwritten with zero, identity and one.
+        return TWTools.AddChild(parentGameObject, prefab, false);
+    }
+
+    /// <summary>
+    ///   <para>Adds a child with Instantiate call, optionally keeping the prefab's own placement.</para>
+    /// </summary>
+    /// <param name="parentGameObject">Parent target.</param>
+    /// <param name="prefab">GameObject to copy.</param>
+    /// <param name="keepPrefabTransform">True to keep the prefab's local position, rotation and scale
+    /// under the parent, false to reset them. Has no effect without a parent.</param>
+    public static GameObject AddChild(GameObject parentGameObject, GameObject prefab, bool keepPrefabTransform)
+    {
+        // The copy takes the parent's layer in both cases.
         GameObject child = UnityEngine.Object.Instantiate<GameObject>(prefab);
         if (child != null)
         {
             if (parentGameObject != null)
             {
-                Transform t = child.transform;
-                t.parent = parentGameObject.transform;
-                t.localPosition = Vector3.zero;
-                t.localRotation = Quaternion.identity;
-                t.localScale = Vector3.one;
-                child.layer = parentGameObject.layer;
+                TWTools.AttachChild(child, parentGameObject, keepPrefabTransform);
             }
         }
         return child;
